A chapter map works out whether it is locked only while it is being set up. If the player's progress reaches that chapter while the map is already on screen, the map still counts as locked and keeps its cloud until someone sets it up again with the full set of arguments.

We want an existing map to be able to catch up with the player's current progress on request: lock state, cloud and level nodes, for the chapter and difficulty it already shows. The request should also tell the caller whether the map has just opened. Setting up a map must behave as it does today.

Today the lock decision lives inside InitMap. It fetches the PlayerInfo, works out the chapter's first copies id, starts from copiesNotActive being true and compares a progress index with the index of that first id. The answer goes straight into cloudMask and mapActive. All of it happens once per InitMap call, and the component keeps neither the chapter nor the difficulty it was given, so a live map has no means of asking the same question again later.

The consequence shows with difficulty 3. Suppose the chapter's first copies id has index 5 and the index of SuperProgress is 4. The comparison 4 < 5 is true, so the cloud is switched on and mapActive becomes false. If SuperProgress then moves to index 5, nothing on the component reacts: mapActive stays false although 5 < 5 would now say the map is open. Only another full InitMap call corrects it.

Calling InitMap again is the workaround the present code offers, and I don't want to build on it. The caller would have to hold on to the chapter, the difficulty and the battle callback just to repeat values the map has already received, and it would get no hint whether anything opened. Rebuilding through ChapterMap.Create is heavier still, since that makes a new map and leaves the caller to deal with the old one. A method on the map that takes no arguments fits better.

To avoid two copies of the lock rule, I turn the first part of InitMap into a private method, IsChapterLocked, which takes the chapter and difficulty and returns copiesNotActive. The comparisons themselves stay where they are and keep their strict less-than, and an unknown difficulty still falls through to the initial true and counts as locked. InitMap keeps its signature, notes the chapter and difficulty in two private fields, asks IsChapterLocked and carries on with the cloud and mapActive as before. The comment about the cloud moves along, because it belongs to the line that shows the cloud rather than to the calculation.

I store the chapter that InitMap receives instead of relying on the public chapter field. InitMap's parameter hides that field, and the lock has always been judged by the argument. If a prefab carried a different number, a refresh based on the field could disagree with the setup; remembering the argument rules that out.

The new public method, RefreshProgress, remembers the old mapActive, recomputes the lock, sets the cloud and mapActive, and runs InitLevelNode on every child of levelNodeRoot with the stored difficulty and the new flag. It does so even when the lock has not changed, because progress inside an open chapter probably affects individual nodes too. It leaves each node's battle callback alone. The result is true only for a change from locked to open. In the example above, the refresh at index 5 gives 5 < 5, which is false, so the cloud goes off, mapActive becomes true and the method returns true; a second call right after returns false. A refresh while the index is still 4 keeps the map locked and returns false.

Two things deserve care. MapManager hides cloudMask directly at one point, and a refresh of a map that is still locked would bring the cloud back; that follows from the cloud mirroring the lock, but whoever wires up the call should know it. Also, InitLevelNode will now run more than once on the same node, so it still has to be checked that it doesn't pile up click handlers or child objects. Nothing calls the new method by itself, so maps behave as before until a caller asks for a refresh.

A test should pin down the transition: set up a locked map at difficulty 3, raise SuperProgress to the chapter's index, refresh, and expect true, an inactive cloud and mapActive set. It should then refresh again and expect false with the map still open. A third case with an unsupported difficulty should stay locked and return false, and a plain InitMap at the same progress should end with the same cloud and mapActive as the refresh does.

@@ -16,6 +16,10 @@
 
 	[HideInInspector] public bool mapActive;
 
+	// Chapter and difficulty last passed to InitMap, kept so that RefreshProgress can repeat the check.
+	private int shownChapter;
+	private int shownDupDiff;
+
 	public static ChapterMap Create(GameObject parent,int chapter,int dupDiff, LevelNode.BattleDelegate battleCallback)
 	{
 		GameObject mapPre = ManagerHelper.GetResManager().LoadGameObject("Map_"+chapter);
@@ -25,13 +29,13 @@
 		return comp;
 	}
 
-	public void InitMap(int chapter, int dupDiff, LevelNode.BattleDelegate battleCallback)
+	private bool IsChapterLocked(int chapter, int dupDiff)
 	{
 		PlayerInfo playerInfo = ManagerHelper.GetGameDataManager().GetPlayerInfo();
 		int chapterMinCopiesId = PublicTools.GetChapterMinCopiesId(dupDiff, chapter);
 		int chapterMaxCopiesId = PublicTools.GetChapterMaxCopiesId(dupDiff, chapter);
 
-		//不是开启的Map显示云遮罩
+		// Locked until the player's progress reaches this chapter.
 		bool copiesNotActive = true;
 		// Difficulties 1, 2 and 3 compare the chapter index of the matching progress field with
 		// that of the chapter's first copies id; any other value keeps copiesNotActive true, so
@@ -51,6 +55,16 @@
 			//噩梦
 			copiesNotActive = PublicTools.GetChapterCopiesIndex(playerInfo.SuperProgress) < PublicTools.GetChapterCopiesIndex(chapterMinCopiesId);
 		}
+		return copiesNotActive;
+	}
+
+	public void InitMap(int chapter, int dupDiff, LevelNode.BattleDelegate battleCallback)
+	{
+		shownChapter = chapter;
+		shownDupDiff = dupDiff;
+
+		//不是开启的Map显示云遮罩
+		bool copiesNotActive = IsChapterLocked(chapter, dupDiff);
 		cloudMask.SetActive(copiesNotActive);
 		mapActive = !copiesNotActive;
 
@@ -80,6 +94,26 @@
 		}
 	}
 
+	// Brings a map that InitMap has already set up in line with the player's current progress,
+	// for the same chapter and difficulty. Returns true only when the map was locked before the
+	// call and is open after it.
+	public bool RefreshProgress()
+	{
+		bool wasActive = mapActive;
+		bool copiesNotActive = IsChapterLocked(shownChapter, shownDupDiff);
+		cloudMask.SetActive(copiesNotActive);
+		mapActive = !copiesNotActive;
+
+		// The nodes keep the battle callback they got from InitMap.
+		for (int i = 0; i < levelNodeRoot.childCount; ++i)
+		{
+			LevelNode levelNode = levelNodeRoot.GetChild(i).GetComponent<LevelNode>();
+			levelNode.InitLevelNode(shownDupDiff, copiesNotActive);
+		}
+
+		return mapActive && !wasActive;
+	}
+
 	public LevelNode FindLevelNode(int copiesId)
 	{
 		LevelNode result = null;
